When a test's dialog answer throws, for example because a designer control was renamed or an assertion inside it fails, the exception escapes the hosted form's timer tick into the modal loop. The dialog stays open and is retried every tick. Such a dialog should be closed at once and fail the test, reporting the exception.

RunMainForm answers dialogs from a Windows Forms timer tick. For every visible, untagged dialog other than LogIn it evaluates `DateTime.Now > until || !answerDialog(open)`. When that is true, it records the dialog in `unexpected` and closes it. Otherwise it tags the dialog as answered. Nothing guards the call to answerDialog. Several answers do things that can throw: `Controls.Find(...).Single()`, `OfType<DataGrid>().Single()`, and the indexer write into the grid. The exception then leaves the Tick handler inside the dialog's modal message loop. Windows Forms probably routes it to its thread-exception handling, or lets it out through ShowDialog, and not through the test's own assertion. The dialog is neither tagged nor closed, so the next tick calls answerDialog again and throws again, every 100 ms, until the 30-second deadline short-circuits the condition.

Take the search test's answer as an example. If the query dialog has no DataGrid, the present code throws InvalidOperationException on every tick for 30 seconds, and how the test fails depends on how the exception unwinds. With the change, the first tick records "<dialog title>: (InvalidOperationException: <message>)" in `unexpected` and closes the dialog. ClickToolBar then returns, the steps' check that J1 is the default job fails because the search never ran, cleanup runs, and that failure is reported, so `Assert.Empty(unexpected)` is not reached.

I keep the existing flow rather than wrapping the whole tick in a try. The LogIn branch and the skip conditions are unchanged. Only the answer is guarded, and a thrown answer is treated exactly like a refused one: recorded and closed. The condition becomes `answered = DateTime.Now <= until && answerDialog(open)`, which is the same test as before, so the deadline still closes a dialog without asking the answer. The exception's type and message are appended to the recorded line. When the answer returns normally, the appended part is null, so the text recorded for message boxes and for late dialogs is unchanged.

An answer may throw after it has already closed its dialog, so the close is skipped when the form is disposed. The summary above RunMainForm promises that refused and late dialogs are closed and fail the test. It needs to name this third case as well. The settings test's answer sets DialogResult and returns true, so it is unaffected.

@@ -349,8 +349,9 @@
         /// <summary>
         /// Starts MainForm in this process as the program does (its folder is the runner's start-up
         /// folder, where it keeps Server.xml), logs on through its dialog and runs the given steps.
-        /// Dialogs the steps open go to answerDialog; any other (an error message box) and any still
-        /// open after 30 s is closed and fails the test, so nothing is left waiting.
+        /// Dialogs the steps open go to answerDialog; any other (an error message box), any still
+        /// open after 30 s and any whose answer throws is closed and fails the test, so nothing is
+        /// left waiting; a thrown answer is reported with the exception's type and message.
         /// </summary>
         internal void RunMainForm(Action<MainForm> steps, Func<Form, bool> answerDialog)
         {
@@ -401,16 +402,33 @@
                         open.Controls.Find("textBoxPassword", true).Single().Text = "secret";
                         ((Button)open.Controls.Find("buttonOK", true).Single()).PerformClick();
                     }
-                    else if (DateTime.Now > until || !answerDialog(open))
+                    else
                     {
-                        // a message box (an error the program shows) or a dialog left open
-                        unexpected.Add(open.Text + ": " + open.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(open));
-                        // Closing lets the modal call that opened the dialog return, so steps can
-                        // finish; the failure is reported only by the assertion after cleanup.
-                        open.Close();
+                        bool answered;
+                        string failure = null;
+                        try
+                        {
+                            answered = DateTime.Now <= until && answerDialog(open);
+                        }
+                        catch (Exception e)
+                        {
+                            // An answer that throws (a renamed control, a failed assertion) would
+                            // otherwise escape into the modal loop and be retried on every tick.
+                            answered = false;
+                            failure = " (" + e.GetType().Name + ": " + e.Message + ")";
+                        }
+                        if (!answered)
+                        {
+                            // a message box (an error the program shows), a dialog left open or a failed answer
+                            unexpected.Add(open.Text + ": " + open.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(open) + failure);
+                            // Closing lets the modal call that opened the dialog return, so steps can
+                            // finish; the failure is reported only by the assertion after cleanup.
+                            if (!open.IsDisposed)
+                                open.Close();
+                        }
+                        else
+                            open.Tag = "answered";
                     }
-                    else
-                        open.Tag = "answered";
                 }
             };
             // The timer starts before MainForm is built, so dialogs opened during its
